A customer carries two discount percentages, one for rentals and one for deliveries, but the class only stores them. Any code that needs a discounted price must redo the arithmetic and pick its own rounding, and a percentage above 100 can turn a price negative.

A customer should be able to say, for a given rental or delivery amount, how much is taken off and what remains to pay. Both figures should be in whole cents, halves rounded away from zero, and add up to the amount rounded the same way. Percentages outside 0 to 100 count as the nearest bound. Stored percentages must stay as entered.

The two properties PourcentageReductionLocation and PourcentageReductionLivraison are plain pass-throughs: each getter returns its field and each setter stores whatever it receives. The comment above the fields says so openly, stating that nothing in the class checks their range or applies them. So the customer knows its discount but cannot answer the one question a discount exists for, namely what a given amount becomes.

That pushes the arithmetic outwards. Whoever prices a rental or a delivery has to read the percentage, divide by 100, multiply, subtract and round. None of these steps is hard, but rounding and out-of-range handling are choices, and two places can easily choose differently. I have not established whether such a calculation already exists elsewhere in the program; that still has to be checked, and if it does, it can move over to the new methods later.

The values really do arrive unchecked. The customer control fills the delivery percentage from a text box through a conversion helper and sets the rental one to 0, while the search code reads both from the database. Nothing in the setters stops a typing slip such as 120 from being stored, so the calculation itself has to decide what to do with it.

One option is to validate in the setters and throw. I reject it because the setters accept any decimal today, and a customer already saved with an odd value would then fail to load. Silently bounding the value in the setter is no better: the screen would show something other than what was entered. I leave both accessors exactly as they are and bound the percentage only at the moment it is applied.

Bounding means a negative percentage counts as 0 and anything above 100 counts as 100. A negative discount would be a surcharge, which the word reduction does not suggest, and more than 100 would have the customer being paid to rent. Throwing at calculation time is conceivable too, but it would block a whole price for one bad field, whereas the bounded result is predictable and can be documented in one sentence.

I want two answers for each kind of amount: the reduction itself and the amount left to pay. A document that prints a discount line probably needs the first, and a total needs the second. With only one of them offered, callers would go back to doing the subtraction themselves, which is where the cents start to disagree.

The cents matter in how the two answers relate. Take 10.50 with 5 percent: the exact reduction is 0.525 and the exact remainder is 9.975. Rounding each independently, halves away from zero, gives 0.53 and 9.98, which add up to 10.51. I therefore round the reduction and obtain the remainder by subtraction, giving 0.53 and 9.97, which make 10.50 again.

For the half cent I pass MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal otherwise rounds halves to the even digit, so 0.525 would become 0.52, which surprises anyone checking the figure by hand. The explicit mode also treats a negative amount, such as a credit, as the mirror image of the positive one: -10.50 at 5 percent gives a reduction of -0.53 and leaves -9.97.

Amounts with more than two decimals need care. If I rounded only the reduction, 10.005 with 100 percent would give a reduction of 10.01 and a remainder of -0.005, which is absurd for something free. So the amount is first rounded to the cent in the same way, in both calculations. Then 10.005 becomes 10.01, the reduction is 10.01 and the remainder is 0. Since the percentage never exceeds 100 and the amount is already in whole cents, the rounded reduction cannot overtake it.

As a plain example, take a customer with a rental percentage of 15 and an amount of 200. Today the object can only return 15, and the caller does the rest. With the new methods GetReductionLocation(200) gives 30 and GetMontantLocationReduit(200) gives 170. With 120 stored by mistake, the usual formula on the raw property yields -40 for the same amount; the new methods give a reduction of 200 and a remainder of 0, while the property still returns 120.

I make these methods rather than properties. They need an amount as input in any case, and methods also keep the set of public properties unchanged, which matters if customers are serialised or bound by property name somewhere, as is probably the case. Nothing that reads or assigns the existing properties has to change.

Rental and delivery keep separate public methods instead of one method with a selector. The class already names the two percentages separately, so a parallel pair of names reads naturally and needs no new type. The shared arithmetic sits in a private static helper that takes the amount and the percentage, so the two kinds cannot drift apart. The maximum percentage and the number of decimals become named constants beside it, and Math comes from System, which is already imported.

One assumption deserves to be written down: 15 means 15 percent, not 0.15. The property names say Pourcentage, and that is the reading I document on both properties. Should some stored data hold fractions instead, the reductions would come out far too small, so this is worth confirming before the methods are used for real prices. The field comment also has to change, since it would otherwise still claim that nothing here applies the percentages, and the file header gains a sentence about the calculation.

Tests should pin 200 at 15 percent for both figures, 10.50 at 5 percent for the half cent and for the sum, and the bounds with -10, 0, 100 and 120, checking each time that the property still returns what was set. A case with different rental and delivery percentages on one customer guards against swapping the two, 10.005 at 100 percent covers amounts finer than a cent, and a negative amount covers credits.

@@ -2,7 +2,9 @@
  * Customer entity holding identity and labels, a type code, company identifiers, a website, a
  * software-user flag, two discount percentages and an address. Most properties store and return
  * their field unchanged. The exceptions are LibelleTypeClient, which derives its text from
- * TypeClient through ClientTypeEnumTools, and ToString, which picks between the two labels.
+ * TypeClient through ClientTypeEnumTools, and ToString, which picks between the two labels. The
+ * discount percentages can also be applied to a rental or delivery amount, which gives either the
+ * reduction or the amount left to pay, without altering the stored percentages.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,20 @@
 {
     public class Client
     {
+        #region Constants
+        /// <summary>
+        /// Highest percentage ever applied to an amount: at 100 nothing is left to pay, and
+        /// beyond it the amount would change sign.
+        /// </summary>
+        private const decimal PourcentageMaximum = 100m;
+
+        /// <summary>
+        /// Number of decimals kept on computed amounts, so that they are in whole cents.
+        /// </summary>
+        private const int NbDecimalesMontant = 2;
+
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Backing fields are hidden from the debugger so each value appears once, through its
@@ -53,8 +69,8 @@
         private bool m_EstUtilisatriceDuLogiciel;
 
         /// <summary>
-        /// Both percentages are stored exactly as given; nothing in this class checks their range
-        /// or applies them.
+        /// Both percentages are stored exactly as given, even outside 0 to 100. They are bounded
+        /// only when applied to an amount, in CalculerReduction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal m_PourcentageReductionLocation;
@@ -140,11 +156,19 @@
             set { m_EstUtilisatriceDuLogiciel = value; }
         }
 
+        /// <summary>
+        /// Reduction on rentals, in percent: 15 means 15 %. Returned as it was set;
+        /// GetReductionLocation and GetMontantLocationReduit apply it to an amount.
+        /// </summary>
         public decimal PourcentageReductionLocation {
             get { return m_PourcentageReductionLocation; }
             set { m_PourcentageReductionLocation = value; }
         }
 
+        /// <summary>
+        /// Reduction on deliveries, in percent: 15 means 15 %. Returned as it was set;
+        /// GetReductionLivraison and GetMontantLivraisonReduit apply it to an amount.
+        /// </summary>
         public decimal PourcentageReductionLivraison {
             get { return m_PourcentageReductionLivraison; }
             set { m_PourcentageReductionLivraison = value; }
@@ -153,6 +177,68 @@
         public Adresse Adresse {
             get { return m_Adresse; }
             set { m_Adresse = value; }
+        }
+
+        #endregion
+
+
+
+        #region Reductions
+
+        /// <summary>
+        /// Reduction granted on a rental amount, in whole cents. For example, 200 with a
+        /// PourcentageReductionLocation of 15 gives 30.
+        /// </summary>
+        /// <param name="montant">Rental amount before reduction.</param>
+        public decimal GetReductionLocation(decimal montant)
+        {
+            return CalculerReduction(montant, m_PourcentageReductionLocation);
+        }
+
+        /// <summary>
+        /// Reduction granted on a delivery amount, in whole cents.
+        /// </summary>
+        /// <param name="montant">Delivery amount before reduction.</param>
+        public decimal GetReductionLivraison(decimal montant)
+        {
+            return CalculerReduction(montant, m_PourcentageReductionLivraison);
+        }
+
+        /// <summary>
+        /// Rental amount left to pay. It is obtained by subtraction, so that it always adds up
+        /// with GetReductionLocation to the amount rounded to the cent.
+        /// </summary>
+        /// <param name="montant">Rental amount before reduction.</param>
+        public decimal GetMontantLocationReduit(decimal montant)
+        {
+            return ArrondirMontant(montant) - GetReductionLocation(montant);
+        }
+
+        /// <summary>
+        /// Delivery amount left to pay, obtained by subtraction like the rental one.
+        /// </summary>
+        /// <param name="montant">Delivery amount before reduction.</param>
+        public decimal GetMontantLivraisonReduit(decimal montant)
+        {
+            return ArrondirMontant(montant) - GetReductionLivraison(montant);
+        }
+
+        /// <summary>
+        /// A percentage below 0 counts as 0 and one above PourcentageMaximum counts as that
+        /// maximum. The amount is rounded first, so the reduction can never exceed it.
+        /// </summary>
+        private static decimal CalculerReduction(decimal montant, decimal pourcentage)
+        {
+            decimal pourcentageApplique = Math.Min(Math.Max(pourcentage, 0m), PourcentageMaximum);
+            return ArrondirMontant(ArrondirMontant(montant) * pourcentageApplique / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to the cent, with halves going away from zero: 0.525 gives 0.53.
+        /// </summary>
+        private static decimal ArrondirMontant(decimal montant)
+        {
+            return Math.Round(montant, NbDecimalesMontant, MidpointRounding.AwayFromZero);
         }
 
         #endregion
